The grid exports create every sheet column as text and quote every value, whatever the data is. A grid showing quantities or amounts therefore reaches Excel as numbers stored as text, so users cannot sum or sort them without converting first. The block-based export already gives numeric columns real number types. The grid exports should be able to do the same, using the block's own type codes for grid columns that name a block column. It has to be opt-in: the existing screen that exports a grid, and any template it appends to, must get exactly today's output unless asked.

Both grid routines, export with a grid and export_add with a grid, decide the layout from grid.Cols, starting at index 2 and running through col. Each column is handled the same way. The create statement appends the caption followed by " text," or " text)". Every value, in the row-1 update and in every insert, is wrapped as a quoted literal built from QuoteStr. The comment in the create loop says so directly: every grid column is created as text, whatever its content. The block-based export does better. It maps the codes in blk_info[0].coltype (C, D, I, L) to text, float, int and long, and writes numeric values unquoted through NumStr. The grid path throws that information away, even though the grid columns are read out of the same block by their Name.

The need is clear. A form that exports its grid gets a workbook where every number is text. A numeric column in a template opened by Export_Add(grid) receives quoted strings. I want the grid exports to be able to carry the block's types through.

This has to be an option and not a new default. The one grid caller I know of uses Export(grid) and then Export_Add(grid) against the file it just produced. If numeric columns suddenly appeared there, a template built around text columns could start failing. So I add a bool property, gridTyped, backed by a private field p_gridtyped. The constructor sets it to false, and only the two grid routines read it. Callers that never touch it must produce exactly the same SQL as today.

For the lookup I add one helper, GridColTypes(block, grid, col). It returns a string array indexed like the grid columns. Every exported index starts as "C". Only when the option is on does it scan blk_info[0].colname for an entry equal to grid.Cols[t].Name and copy the matching coltype. The grid routines already pass that same Name as the key to GetColVal, so matching on it is probably the right join. The lookup happens once per export and not once per row and column. Because the helper returns before touching the block when the option is off, the default path adds no new way to fail.

Two small formatters carry the mapping. SqlType turns D into " float", I into " int" and L into " long", and anything else into " text". SqlValue sends D, I and L values through NumStr, so a blank becomes NULL and anything else goes in unquoted. Every other code gets "'" + QuoteStr(val) + "'". Treating unknown codes and a missing match as text is deliberate. It is what the grid path does today, and it avoids the trap in the block export, where an unrecognised code emits no type at all and breaks the statement. Also, QuoteStr returns null for null, and concatenation turns that into an empty literal ''. That matches the current behaviour, where StringBuilder appends nothing between the two quotes.

I considered the other shape the code suggests, which is to copy the block export's four-way if chains into each grid site. That would repeat the same twelve-line chain in eight places of two methods. It would also inherit the gap for unknown codes. One mapping in one place is easier to keep consistent between the create statement and the values that follow it.

The exported index range needs care. When column 2 has a blank caption, col stays 1 and grid.Cols[1] becomes the single exported column. So the helper loops from Math.Min(col,2) to col, and that case is covered. The array has col+1 slots. Index 1 is left null when col is 2 or more. It is never read then, and if it were, both formatters treat null as text.

Trimming must not change. In the grid export, the row-1 value from GetColVal(1,1,col_Name) is not trimmed, while the insert values for later rows are trimmed. I keep both reads exactly as they are and only swap the hand-built quoting for SqlValue. The separators go separately as "," and ")". The nearby comment about row 1 still holds, but it talks about quoting, which is now conditional, so I reword it to say the value is not trimmed before it is written.

Here is an example with the option off. Take grid column 2 captioned 数量 with Name QTY, and column 3 captioned 名称 with Name NAME, so col is 3. The create statement is "Create table [result$] (数量 text,名称 text)". A second row holding 12 and A'B gives "insert into [result$] values('12','A''B')". SqlType of "C" is " text" plus ",", and SqlValue of "C" is the same quoted literal plus ",". So the statements are character for character what they are now.

Now the same data with gridTyped on, where the block types QTY as D and NAME as C. The create becomes "Create table [result$] (数量 float,名称 text)". The insert becomes "insert into [result$] values(12,'A''B')". The row-1 update reads "update [result$] set 数量=12,名称='...'". A blank quantity in any row becomes NULL rather than ''. Export_Add(grid) has no create statement, so there the option only changes the value literals. That suits a template whose column is already numeric.

One edge case I accept rather than hide. With the option on, a D, I or L column whose cell holds non-numeric text is written unquoted. Jet rejects that statement. The existing catch then records the error in errmsg, deletes the file and returns false. This is the same contract the block export has today for its numeric columns, and it is why the option stays off by default.

Three comments become false and need mending. The first is the one in the create loop. The second is the one in Export(grid) that says every column is typed as text. The third is the one in export_add with a grid that says all columns are inserted as quoted text. The property's own doc comment states the default and the matching rule.

A test should pin down several things. With the option off, both grid paths must produce SQL identical to today's for a mix of block types, blanks and embedded quotes. With the option on, D, I and L columns must be created as float, int and long, and their values written unquoted, with NULL for blanks. A grid column whose Name is not in the block must stay text. A block code other than the four must stay text. The col equals 1 case must still export grid column 1 as text. Row 1 must keep its untrimmed value.

@@ -39,6 +39,10 @@
 		/// its rows from here.
 		/// </summary>
 		private EI.EIInfo _inBlock;
+		/// <summary>
+		/// Read only by the two grid exports; false keeps every grid column as text.
+		/// </summary>
+		private bool p_gridtyped;
 
 		/// <summary>
 		/// Write-only; the same path is used as the file to create, the OLE DB data source and the
@@ -57,6 +61,17 @@
 		public EI.EIInfo inBlock
 		{
 			set{ _inBlock=value; }
+		}
+
+		/// <summary>
+		/// Off by default, so grid exports write every column as quoted text. When set, a grid
+		/// column whose Name matches a column of inBlock takes that column's C/D/I/L type code,
+		/// so D, I and L columns are created and written as numbers; other codes stay text.
+		/// </summary>
+		public bool gridTyped
+		{
+			get{ return p_gridtyped; }
+			set{ p_gridtyped=value; }
 		}
 
 		public ExportExcel()
@@ -66,6 +81,7 @@
 			p_excelpath=string.Empty;
 			p_errmsg=string.Empty;
 			_inBlock=new EI.EIInfo();
+			p_gridtyped=false;
 		}
 		/// <summary>
 		/// 导出结果集，建立Excel文件
@@ -123,7 +139,8 @@
 		public bool Export(EF.EFGrid grid)
 		{
 			// Same sequence as Export(), but the table layout follows the grid's captioned
-			// columns, and every column is typed as text.
+			// columns. Every column is typed as text unless gridTyped is set, in which case
+			// each column takes the type of the block column with the same name.
 			bool returnValue=true;
 			if(CreateExcel(p_excelpath))
 				if(export(p_excelpath,_inBlock,grid))
@@ -439,15 +456,20 @@
 					}
 				}
 				//创建除最后一列的语句
+				// Type codes of the exported columns: all C unless gridTyped is set.
+				string[] types=GridColTypes(Block,grid,col);
 				for(int n=2;n<=col-1;n++)
 				{
-					// Every grid column is created as text, whatever its content.
+					// Each grid column is created with the type its code maps to: D→float,
+					// I→int, L→long, text otherwise. Without gridTyped every column is text.
 					cmdInsert.Append(ReplaceStr(grid.Cols[n].Caption));
-					cmdInsert.Append(" text,");
+					cmdInsert.Append(SqlType(types[n]));
+					cmdInsert.Append(",");
 				}
 				//创建最后一列语句
 				cmdInsert.Append(ReplaceStr(grid.Cols[col].Caption));
-				cmdInsert.Append(" text)");
+				cmdInsert.Append(SqlType(types[col]));
+				cmdInsert.Append(")");
 				sql=cmdInsert.ToString();
 				ExcelCmd.CommandText=sql;
 				ExcelCmd.ExecuteNonQuery();
@@ -468,10 +490,9 @@
 					build.Append("=");
 					//获取结果集的数据
 					PblVal=Block.GetColVal(1,1,col_Name);
-					build.Append("'");
 					//装载第一行的结果集数据
-					build.Append(QuoteStr(PblVal));
-					build.Append("',");
+					build.Append(SqlValue(types[n],PblVal));
+					build.Append(",");
 				}
 				//创建第一行最后一列的语句
 				build.Append(ReplaceStr(grid.Cols[col].Caption));
@@ -479,13 +500,12 @@
 				col_Name=grid.Cols[col].Name;
 				//截取结果集的数据
 				PblVal=Block.GetColVal(1,1,col_Name);	
-				build.Append("'");
 				//装载第一行最后一列的结果集数据
-				build.Append(QuoteStr(PblVal));
-				build.Append("'");
+				build.Append(SqlValue(types[col],PblVal));
 				sql=build.ToString();
 				ExcelCmd.CommandText=sql;
-				// Unlike the later rows, the row-1 value read here is not trimmed before quoting.
+				// Unlike the later rows, the row-1 value read here is not trimmed before it is
+				// written.
 				ExcelCmd.ExecuteNonQuery();
 				//循环装载其余行的数据
 				for(int i=2;i<=Block.blk_info[0].row;i++)
@@ -498,21 +518,19 @@
 						// Values are read with the three-argument GetColVal, passing 1 first and
 						// the row number second.
 						col_Name=grid.Cols[h].Name;
-						nBuild.Append("'");
 						//获取结果的数据
 						PblVal=Block.GetColVal(1,i,col_Name).Trim();
 						//装载除最后一列的结果集数据
-						nBuild.Append(QuoteStr(PblVal));
-						nBuild.Append("',");
+						nBuild.Append(SqlValue(types[h],PblVal));
+						nBuild.Append(",");
 					}
 					//创建最后一列的语句
-					nBuild.Append("'");
 					col_Name=grid.Cols[col].Name;
 					//截取结果集
 					PblVal=Block.GetColVal(1,i,col_Name).Trim();
 					//装载最后一列的结果集数据
-					nBuild.Append(QuoteStr(PblVal));
-					nBuild.Append("')");
+					nBuild.Append(SqlValue(types[col],PblVal));
+					nBuild.Append(")");
 					sql=nBuild.ToString();
 					ExcelCmd.CommandText=sql;
 					ExcelCmd.ExecuteNonQuery();
@@ -680,7 +698,7 @@
 				//插入数据前判断列数为的长度
 				int col=1;
 				// Same grid column counting as in the grid export: columns 2 through col are
-				// inserted, all as quoted text.
+				// inserted, as quoted text unless gridTyped gives them a numeric type.
 				for(int l=2;l<=grid.Cols.Count-1;l++)
 				{
 					if(grid.Cols[l].Caption==string.Empty)
@@ -694,6 +712,7 @@
 				}
 				string PblVal=string.Empty;
 				string Col_Name=string.Empty;
+				string[] types=GridColTypes(Block,grid,col);
 				//装载数据行到表格
 				for(int i=1;i<=Block.blk_info[0].row;i++)
 				{
@@ -705,21 +724,19 @@
 					for(int n=2;n<=col-1;n++)
 					{
 						Col_Name=grid.Cols[n].Name;
-						build.Append("'");
 						//获取结果集的数据
 						PblVal=Block.GetColVal(1,i,Col_Name).Trim();
 						//装载除最后一列的结果集数据
-						build.Append(QuoteStr(PblVal));
-						build.Append("',");
+						build.Append(SqlValue(types[n],PblVal));
+						build.Append(",");
 					}
 					//创建最后一列的语句
-					build.Append("'");
 					Col_Name=grid.Cols[col].Name;
 					//截取结果集
 					PblVal=Block.GetColVal(1,i,Col_Name).Trim();
 					//装载最后一列的结果集数据
-					build.Append(QuoteStr(PblVal));
-					build.Append("')");
+					build.Append(SqlValue(types[col],PblVal));
+					build.Append(")");
 					sql=build.ToString();
 					ExcelCmd.CommandText=sql;
 					ExcelCmd.ExecuteNonQuery();
@@ -781,6 +798,65 @@
 				return "NULL";
 			return str;
 		}
+		/// <summary>
+		/// 取得表格导出列对应的结果集列类型
+		/// </summary>
+		/// <param name="block"></param>
+		/// <param name="grid"></param>
+		/// <param name="col"></param>
+		/// <returns></returns>
+		private string[] GridColTypes(EI.EIInfo block,EF.EFGrid grid,int col)
+		{
+			// Indexed like grid.Cols. The exported columns are 2 to col, or only column 1 when
+			// col is 1. Each starts as C; with gridTyped set it takes the code of the block
+			// column whose colname equals the grid column Name.
+			string[] types=new string[col+1];
+			for(int t=Math.Min(col,2);t<=col;t++)
+			{
+				types[t]="C";
+				if(!p_gridtyped)
+					continue;
+				for(int c=0;c<block.blk_info[0].colname.Length;c++)
+				{
+					if(block.blk_info[0].colname[c]==grid.Cols[t].Name)
+					{
+						types[t]=block.blk_info[0].coltype[c];
+						break;
+					}
+				}
+			}
+			return types;
+		}
+		/// <summary>
+		/// 列类型对应的Excel字段类型
+		/// </summary>
+		/// <param name="coltype"></param>
+		/// <returns></returns>
+		private string SqlType(string coltype)
+		{
+			// D→float, I→int, L→long; C and any other code are created as text.
+			if(coltype=="D")
+				return " float";
+			if(coltype=="I")
+				return " int";
+			if(coltype=="L")
+				return " long";
+			return " text";
+		}
+		/// <summary>
+		/// 按列类型生成SQL语句中的数据
+		/// </summary>
+		/// <param name="coltype"></param>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private string SqlValue(string coltype,string val)
+		{
+			// Numeric codes go unquoted through NumStr; everything else is a quoted literal
+			// with single quotes doubled.
+			if(coltype=="D"||coltype=="I"||coltype=="L")
+				return NumStr(val);
+			return "'"+QuoteStr(val)+"'";
+		}
 
 	}
 }
